Interaction rules in the element interaction matrix can be created and changed from code, but never taken back. Once an ordered pair has a result, the closest a caller can get to undoing it is to overwrite the result, which still leaves a rule in the asset, and the list is hidden in the inspector. We want to be able to withdraw the rule for one ordered pair so that the pair counts as having no rule at all, and to learn whether there was one. The reverse pair and all other rules must be unaffected, and existing lookups must keep working.

The matrix keeps its rules in m_interactions, a serialized list of ordered pairs with a result each. SetInteraction either updates the entry for a pair or appends one, so the list can only grow or be rewritten in place. The field carries HideInInspector, so the default inspector offers no way to delete an entry by hand either. A rule entered by mistake, or one a designer no longer wants, stays in the asset.

Overwriting is not the same as withdrawing. Suppose the list holds (Fire, Ice) with Melt and (Ice, Fire) with Extinguish. Today the best a caller can do for the first pair is SetInteraction(Fire, Ice, Nothing), after which GetInteraction(Fire, Ice) still returns an entry, now with the result Nothing. With a real removal, RemoveInteraction(Fire, Ice) returns true, the list holds only (Ice, Fire), and GetInteraction(Fire, Ice) returns null. A second identical call returns false, because nothing is left to match.

I considered letting SetInteraction treat the Nothing result as a request to delete. That would be wrong for callers that store Nothing deliberately: the tests set it for (Fire, Fire), and that call must go on leaving an entry. An explicit rule that says nothing happens and the absence of a rule are different facts, so removal gets its own method and SetInteraction stays exactly as it is.

Duplicates decide how the removal has to work. The comment on the list says that the first match wins if a pair is listed twice. SetInteraction does not create such a state, but serialized data could hold it, for instance after a hand-resolved merge of the asset. If removal dropped only the first of two (Fire, Ice) entries, say Melt followed by Freeze, the lookup would then find Freeze, and a rule that had been masked would come alive. So every matching entry has to go, and the comments should say so.

Because several entries may be removed in one call, the loop runs from the last index down to zero. RemoveAt shifts later items down, and going backwards means the shifted ones are already checked. A forward loop would skip the neighbour of each removed entry, which is precisely the adjacent-duplicate case. RemoveAll with a lambda would also do, but a plain indexed loop sits better beside the one in GetInteraction.

Lookup and removal must agree on what counts as the same pair. GetInteraction currently compares ElementA and ElementB inline with ==, in order. Instead of repeating that condition, I move it to a Matches method on ElementInteraction and use it in both places. The comparison itself is unchanged: ordered, and exact on the whole value, so a combined flag value does not match one of its parts. If the rule for matching ever changes, lookup and removal change together.

The return value is a bool because a caller probably wants to know whether the pair had a rule, and an absent pair is an ordinary situation that does not deserve an exception. What does need care is any consumer of a lookup that now yields null. The interaction handler reads Result from the entry it gets; it probably tests for null already, since an unset pair has always been possible, but that is worth checking. Editor code that removes a rule is also still responsible for marking the asset as changed, because the method only alters the list.

Tests should pin down that removing (Fire, Ice) makes its lookup null while (Ice, Fire) still gives Extinguish, that the call returns true the first time and false the second, and that setting the pair afterwards works as for a new one. A case with two adjacent entries for one pair is also worthwhile, though it has to fill the serialized list directly, since SetInteraction will not produce it. The existing SetInteraction calls need no change.

@@ -2,7 +2,8 @@
  * Stores element interaction rules in a project asset created from the Dragon menu, as a
  * serialized list of ordered element pairs, each with a result. GetInteraction searches the list
  * linearly for an exact (A, B) match. SetInteraction uses it to update an existing entry or append
- * a new one, so each ordered pair set through it is stored once.
+ * a new one, so each ordered pair set through it is stored once. RemoveInteraction takes an
+ * ordered pair out of the list again, together with any duplicates of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     public class ElementInteractionMatrix : ScriptableObject
     {
         /// <summary>
-        /// If a pair were listed twice, the first match would win.
+        /// If a pair were listed twice, the first match would win on lookup, and removing the pair
+        /// would drop both entries.
         /// </summary>
         [SerializeField, HideInInspector] private List<ElementInteraction> m_interactions = new List<ElementInteraction>();
 
@@ -25,7 +27,7 @@
         {
             for (int i = 0; i < m_interactions.Count; i++)
             {
-                if (m_interactions[i].ElementA == elementA && m_interactions[i].ElementB == elementB)
+                if (m_interactions[i].Matches(elementA, elementB))
                 {
                     return m_interactions[i];
                 }
@@ -49,6 +51,28 @@
                 interaction.Result = result;
             }
         }
+
+        /// <summary>
+        /// Removes the rule for the ordered pair, so that GetInteraction returns null for it. The
+        /// reverse pair is left alone. Returns false when the pair had no rule.
+        /// </summary>
+        public bool RemoveInteraction(ElementalType elementA, ElementalType elementB)
+        {
+            bool removed = false;
+
+            // Every match has to go, or a duplicate further down would become the first match.
+            // Walking backwards keeps RemoveAt from shifting entries that are still to be checked.
+            for (int i = m_interactions.Count - 1; i >= 0; i--)
+            {
+                if (m_interactions[i].Matches(elementA, elementB))
+                {
+                    m_interactions.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
     }
 
     [System.Serializable]
@@ -68,5 +92,13 @@
         public ElementalType ElementA { get { return m_elementA; } }
         public ElementalType ElementB { get { return m_elementB; } }
         public ElementInteractionResult Result { get { return m_result; } set { m_result = value; } }
+
+        /// <summary>
+        /// True when this entry is for exactly this pair, in this order.
+        /// </summary>
+        public bool Matches(ElementalType elementA, ElementalType elementB)
+        {
+            return m_elementA == elementA && m_elementB == elementB;
+        }
     }
 }
